The boss's reinforcement waves are hard-wired to three enemy prefabs. The wave size for each prefab is fixed in code at 4, 2 and 4, and every wave spawns at the same pace. If a designer gives the boss a fourth prefab, its waves quietly reuse whatever size the previous wave had. Tuning a wave therefore means changing code.

Designers should be able to set, per prefab slot in the inspector, how large a wave is and how quickly its enemies appear. Today's three-prefab setup must keep exactly its current wave sizes and the current spawn interval by default.

At present, when the door finishes opening, CallStage draws a random index k into enemies, stores that prefab and resets count. It then picks maxCount from an if/else chain: 4 for index 0, 2 for index 1, 4 for index 2. The comment above the chain admits that any other index keeps the previous maxCount. In stage 2, Update closes the door once count is greater than maxCount, and it spawns one enemy each time toggle reaches the single public interval. So the wave size is tied to the order of the enemies array, and the pace is the same for every prefab.

This matters because enemies is a public array. The scene setup in the program fills it with three prefabs, a bomb, a missile enemy and a second bomb. That order happens to line up with the hard-coded chain. If someone adds a fourth prefab, its wave size depends on whatever wave came before it, which is effectively random. Reordering the array silently swaps the sizes. Nothing about the pacing can be tuned per prefab either, yet a three-strong missile wave and a five-strong bomb wave plausibly want different rhythms.

I want the per-slot settings to sit beside enemies as public arrays indexed the same way. The first is an int array of wave sizes, in the same units maxCount already uses. I keep the existing semantics rather than switching to "number of enemies", because the stage 2 check (count > maxCount) and its comment about maxCount 4 giving five enemies stay untouched. A designer reading either value sees the same meaning. The second is a float array of spawn intervals.

The obvious alternative the code suggests is to extend the if/else chain with more cases. That only moves the problem, since every new prefab would still need a code change. Another option is to put a wave-size field on the Enemy prefabs themselves. But wave size is a property of this boss's summoning, not of the enemy, and other spawners probably instantiate the same prefabs. Keeping the settings on the boss keeps the concern where it belongs.

For compatibility, the constructor sets the counts to { 4, 2, 4 }, which reproduces the chain exactly for the three slots the scene uses. It sets the intervals to an empty array. In CallStage, the count for k is used only when the array exists and has an entry at k. Otherwise maxCount is left alone, just as the old chain did for indices above 2. For the pace, CallStage first sets a private waveInterval to interval. It overrides that only when the interval array has a positive entry at k, so a zero or negative entry can never produce a spawn every frame. Stage 2 then compares and subtracts waveInterval instead of interval. The public interval field keeps its role as the default, and anything that sets it today still works.

Here is an example under the current lines. Suppose enemies has four entries and Random.Range returns 3. maxCount stays at whatever the last wave used, say 2, so three enemies spawn. With the new lines and counts { 4, 2, 4, 3 }, slot 3 yields maxCount 3 and four enemies. For the default setup, k = 1 gives maxCount 2 both before and after. With no interval entries, waveInterval is 2, so three missile enemies come two seconds apart, exactly as now. If intervals were { 0, 1.5 }, slot 0 would still use 2 seconds because 0 is not positive, and slot 1 would spawn every 1.5 seconds.

One edge case is carry-over. toggle is not reset in CallStage today, and I do not reset it either, so leftover time from one wave still carries into the next. If a wave has a shorter waveInterval than the leftover, the first spawn comes on the next frame. Because only one interval is subtracted per frame, there is still at most one spawn per frame, never a burst in a single Update. Another edge case is an empty enemies array. That already throws in CallStage when enemies[k] is read, before my checks, so I add nothing there. A null settings array is handled by the null checks, which matters if serialized data clears a field.

Apart from the fields, constructor, CallStage and the stage 2 timer, the header comment also needs to say that wave size and pace come from per-slot settings with a fallback. The comment on the leftover-time subtraction must name the wave interval, or it would describe a variable that is no longer used. The comment inside CallStage changes from "indices other than 0 to 2" to "indices beyond the configured counts". LevelUp, the door tweens and GenerateEnemy stay as they are.

A test should pin several things down. A boss built with defaults must give maxCount 4, 2 and 4 for slots 0 to 2 after CallStage. A slot past the end of the counts array must keep the prior maxCount. A positive interval entry must change the spawn spacing while a zero entry falls back to interval. Since CallStage uses Random.Range, the test probably needs a single-prefab enemies array so k is always 0, with distinct values for that slot. The existing LevelUp assertion on machine gun damage is unaffected.

@@ -3,7 +3,8 @@
  * falls below half; it then explodes, deactivates both guns and enters stage 1. In stage 1 one
  * timer fires the positron gun and another opens the door. When the door tween completes it calls
  * CallStage, and stage 2 spawns enemies until the count passes maxCount, after which the door
- * closes and stage 1 resumes.
+ * closes and stage 1 resumes. The wave size and spawn pace for each prefab slot come from
+ * enemyCounts and enemyIntervals, falling back to the previous maxCount and to interval.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,14 @@
 	public float interval;
 	private int count;
 	public int maxCount;
+	// Wave size for each entry of enemies, by index, in the same units as maxCount: count must
+	// pass this value before the door closes, so 4 gives five enemies. A slot with no entry keeps
+	// the previous maxCount.
+	public int[] enemyCounts;
+	// Spawn interval for each entry of enemies, by index. A slot with no entry, or with an entry
+	// that is not positive, uses interval.
+	public float[] enemyIntervals;
+	private float waveInterval;
 	private float callToggle;
 	public float callInterval;
 	public ParticleEmitter lightning;
@@ -34,6 +43,9 @@
 	public EnemyBoss01()
 	{
 		interval = 2f;
+		enemyCounts = new int[] { 4, 2, 4 };
+		enemyIntervals = new float[0];
+		waveInterval = interval;
 		callInterval = 5f;
 		chargeInterval = 7;
 		missileBaseDamage = 120;
@@ -113,18 +125,17 @@
 		
 		count = 0;
 		
-		// Prefab indices other than 0 to 2 keep the previous maxCount.
-		if (k == 0)
-		{
-			maxCount = 4;
-		}
-		else if (k == 1)
-		{
-			maxCount = 2;
-		}
-		else if (k == 2)
-		{
-			maxCount = 4;
+		// Prefab indices beyond the configured enemyCounts keep the previous maxCount.
+		if (enemyCounts != null && k < enemyCounts.Length)
+		{
+			maxCount = enemyCounts[k];
+		}
+		
+		// A positive per-slot interval sets the pace of this wave; otherwise interval applies.
+		waveInterval = interval;
+		if (enemyIntervals != null && k < enemyIntervals.Length && enemyIntervals[k] > 0)
+		{
+			waveInterval = enemyIntervals[k];
 		}
 	}
 	public virtual void  GenerateEnemy()
@@ -223,16 +234,16 @@
 				CloseDoor();
 			}
 			
-			if (toggle < interval)
+			if (toggle < waveInterval)
 			{
 				toggle += TimerController.deltaTime;
 			}else
 			{
 				count++;
 				toggle += TimerController.deltaTime;
-				// Subtracting interval instead of zeroing keeps the leftover time, so spawns stay
-				// on a steady rhythm.
-				toggle -= interval;
+				// Subtracting the wave interval instead of zeroing keeps the leftover time, so
+				// spawns stay on a steady rhythm.
+				toggle -= waveInterval;
 				GenerateEnemy();
 			}
 		}
